SystemLaunchTask releases Windows handles in an old-fashioned way. The key written in SetLaunchAtStartup is closed by hand, so it stays open if SetValue throws. The same method also opens the machine hive twice. The Process objects made on every polling round in IsLaunchAtStartup are never disposed, and neither is the one returned when the elevated copy starts. IsLaunchAtStartup also holds its registry key open for the whole wait. Every key and process object should be released by scope, as soon as it is no longer needed. What callers see must not change.

Today SetLaunchAtStartup opens the LocalMachine hive with a using declaration, but it does so in both branches. When state is true it opens the Run key writable with OpenSubKey, or with CreateSubKey if that returns null. Then it calls SetValue and closes the key with an explicit registryKey.Close(). That Close is the old idiom. If SetValue throws, execution jumps to the catch that shows App.ErrorBox and Close never runs. The native handle then stays open until the finalizer reclaims it. The delete branch already uses a using declaration for its key, so the two branches release the same kind of resource in two different ways.

For example, take SetLaunchAtStartup with state true and a path that exists, in a process that has the rights, where SetValue then fails. The old lines show the error box and leave the writable Run key open. The new lines show the same error box, and the key's Dispose runs as the method leaves its scope, so the handle closes before the catch runs. On success both versions write the same value, the file path, under the same name.

The `OpenSubKey(_keyPath, true) ?? CreateSubKey(_keyPath, true)` fallback is also an awkward way to say "open or create". CreateSubKey with the writable flag already opens an existing key writable and creates it only when it is absent, so it covers both halves. Using it alone lets the key become a single using declaration with no null-coalescing. I keep the existing comment but reword it to say that CreateSubKey does both jobs. I also considered hoisting only the key and leaving the two hive openings where they are. But one using declaration for the hive at the top of the try block, shared by both branches, is clearer and releases the hive the same way. The one cost is that the hive is now opened even when the path does not exist and nothing is written. Opening a base key has no side effects, and any exception from it still lands in the same catch and error box as before.

IsLaunchAtStartup opens the hive and the Run key first and only then enters the polling loop. That loop sleeps 500 ms at least once and repeats until haveOnlyCurrentProcess reports a single process with this executable's name. So the key handle is held for the whole wait, although it is not needed until the final return. Moving the two using declarations below the loop keeps them next to their only use. There is also a small behavioural edge here. If the Run key does not exist when the method starts, the old code gets null from OpenSubKey and returns false, even if the elevated copy creates the key during the wait. With the key opened after the wait, the method sees the key as it is once the wait ends. The Run key practically always exists, so callers will almost never notice. When the key already exists, the result is unchanged, because an open registry handle sees values written later by another process anyway.

The local function haveOnlyCurrentProcess is the bigger leak. Every call to Process.GetProcessesByName returns fresh Process objects, and each of them can own a handle. The function reads only Length and drops the array. Suppose an elevated registration copy stays open for about three seconds. That is roughly six polls, each returning two Process objects (this one and the elevated copy), plus the final poll that returns one. All of them are left for the garbage collector. I want the count taken and every object disposed in a finally, so that the result, a comparison of Length with 1, is computed exactly as before. I keep the name lookup, including its fallback string, unchanged, because the point is disposal and not the matching rule.

RestartAppInRegistrationMode calls Process.Start(startInfo) and ignores the returned Process. A using declaration around that result releases it when the method returns. Disposing a Process object only closes this side's handle. It neither waits for the child nor ends it, so the elevated copy keeps running and the method still returns right after starting it. Process.Start can return null, and a using declaration accepts a null value without complaint. If the user declines the UAC prompt, the Win32Exception is still thrown before anything is assigned, so the comment about that stays true as written.

I considered a broader rewrite of the wait: enumerating the other copies and calling WaitForExit on them instead of sleeping. A non-elevated process may not be allowed to open an elevated one with the rights that WaitForExit needs, so that would risk new exceptions in GetLaunchAtStartup. The sleep-and-count loop stays as it is, with its 500 ms interval and its at-least-once sleep, and only the objects it creates are released.

Nothing in the public surface changes. SetLaunchAtStartup, IsLaunchAtStartup and RestartAppInRegistrationMode keep their signatures. The entry point passes App.StartupTaskName with true and Environment.ProcessPath, or with false. The host object calls IsLaunchAtStartup and RestartAppInRegistrationMode. All of these compile and behave as before. The error box texts, the deletion that throws for a missing value and the silent no-op for a missing path all remain.

A test should pin down several things. Registering with an existing path writes the value and leaves no open key behind. Registering with a missing path writes nothing and shows no error. Removing a missing value still shows the error box. IsLaunchAtStartup returns true after registration and false after removal. A loop that calls haveOnlyCurrentProcess many times should not make the process handle count grow.

@@ -22,21 +22,19 @@
         {
             try
             {
+                using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
                 if (state)
                 {
                     // With a null or nonexistent path nothing is written and no error is shown.
                     if (File.Exists(path))
                     {
-                        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                        // Opens the key writable, creating it if it is absent.
-                        var registryKey = localMachine.OpenSubKey(_keyPath, true) ?? localMachine.CreateSubKey(_keyPath, true);
+                        // CreateSubKey opens the key writable, creating it if it is absent.
+                        using var registryKey = localMachine.CreateSubKey(_keyPath, true);
                         registryKey.SetValue(value, path!);
-                        registryKey.Close();
                     }
                 }
                 else
                 {
-                    using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
                     using var registryKey = localMachine.OpenSubKey(_keyPath, true);
                     // DeleteValue throws when the value does not exist, which ends in the error
                     // box below.
@@ -51,8 +49,6 @@
 
         public static bool IsLaunchAtStartup(string value)
         {
-            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-            using var registryKey = localMachine.OpenSubKey(_keyPath);
             // Polls every 500 ms until exactly one process carries this executable's name; it
             // always sleeps at least once and keeps waiting while another copy stays open.
             do
@@ -60,11 +56,26 @@
                 Thread.Sleep(500);
             }
             while (!haveOnlyCurrentProcess());
+
+            // The key is opened only once the wait is over, so no handle is held while polling.
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            using var registryKey = localMachine.OpenSubKey(_keyPath);
             return registryKey != null && registryKey.GetValueNames().Contains(value);
 
             bool haveOnlyCurrentProcess()
             {
-                return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "Ra3.IxtaTo.Client.exe").Length == 1;
+                var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "Ra3.IxtaTo.Client.exe");
+                try
+                {
+                    return processes.Length == 1;
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
             }
         }
 
@@ -81,7 +92,7 @@
 
             // Returns right after starting; declining the UAC prompt throws a Win32Exception to
             // the caller.
-            Process.Start(startInfo);
+            using var process = Process.Start(startInfo);
         }
 
     }
